When the manual balance component test fails, all we get is one expected and one actual number. A request both shows the held-back coins and takes off the bet, so a wrong total at the end doesn't say which of the two went wrong, or whether an earlier step had already left the balance off. Please make a failed check say which value it was about and how the displayed, real and held-back amounts stood after each step. The expected values must stay as strict as they are, and passing runs should stay quiet.

The test drives a balance through a request, a stop and a second request, and compares it with fixed numbers along the way. Each comparison is a bare Assert.Equal, so a failure gives two numbers and a line. That is thin for this component, because the checks come only after a whole phase, and one of those phases is made of two operations.

Request on the test's Component calls FlushBalanceDelta and then SubstractBet, and nothing looks at the balance in between. After the second request the test expects a delta of 0 and a display of 1550. If the display is wrong, the cause may be the flush, the bet or something left over from the first spin, and the numbers alone do not separate these. The delta check also runs first, so when it fails the display value is never reported at all.

What I want is a short history of the balance: display, real and delta after every step, printed only when a check fails. A small BalanceTrail helper holds the Balance and a list of lines. Its Note method records the three amounts under a step name, and its Check method compares two values and puts the whole history in the failure message. The Component receives the trail and notes inside Request, between the flush and the bet, which is the one point the test body cannot reach from outside.

I considered writing the steps to the test runner's output instead. That would mean passing an output object into the test class, and it would produce text on passing runs too. Breaking Request into two public methods would also expose the middle state, but then the test would have to get the order of the two calls right itself, and that order is what Request currently fixes. Keeping the order there and noting around it leaves the scenario as it is.

Take the second request. Before it the real balance is set silently to 1650 with 500 held back, while the display should stand at 1150. Suppose the flush did nothing and the bet still took its 100. Today the test stops on the delta with 0 expected and 500 actual, and says nothing about the display. With the trail, the message names the delta after the second request, gives the same two numbers, and its history has a line for the silent credit, one for the flush and one for the bet. The flush line still carrying a delta of 500 points straight at the faulty step.

The first spin is the simpler case. It starts at 1000 and should show 900 after the bet. If SubstractBet left the display alone, the present failure is 900 against 1000. The new message has those numbers too, plus a start line and a bet line with the same display, so it is plain that the bet never came off. When everything works, both forms pass on the same values: 900, then 1150 for display and real, then a delta of 0 and a display of 1550.

Assert.True only knows pass or fail, so the message has to carry the expected and actual values itself, and Check does that. Check is generic with both values of one type, so a literal such as 900 converts to the balance's own type, much as it does in the present calls. The default equality comparer gives an exact comparison, so no tolerance creeps in. I keep all five checks, in the same order and with the same numbers.

There are two limits. The history appears only when a check fails, so an exception thrown inside a component call still surfaces on its own. And the trail reads the balance's properties more often than before, which is harmless as long as those are plain reads; they probably are, though it is worth a glance in Balance. No further test is needed, since the existing scenario exercises every note, and briefly altering one expected number is enough to see the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRITEVEX.Machines;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components.Infra;
@@ -35,11 +36,41 @@
             protected override void OnInitialize(StartGameResponseEx response) { }
         }
 
+        // Notes the balance after each step, so that a failed check shows the step at which it went wrong.
+        private sealed class BalanceTrail
+        {
+            private readonly Balance _balance;
+            private readonly List<string> _steps = new List<string>();
+
+            public BalanceTrail(Balance balance) { _balance = balance; }
+
+            public void Note(string step)
+            {
+                _steps.Add($"{step}: display {_balance.DisplayBalance}, real {_balance.RealBalance}, delta {_balance.Delta}");
+            }
+
+            public void Check<T>(string what, T expected, T actual)
+            {
+                Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                    $"{what}: expected {expected}, was {actual}. Balance after each step:\n" + string.Join("\n", _steps));
+            }
+        }
+
         private sealed class Component : ManualBalanceComponent
         {
-            public Component(UserScoreService balance) : base(null, balance, new Bets(), null) { }
-            public void Request(SpinResponseEx spin) { FlushBalanceDelta(spin, null); SubstractBet(spin, null); }
-            public void Stop(SpinResponseEx spin) { AddBalance(spin, null); }
+            private readonly BalanceTrail _trail;
+
+            public Component(UserScoreService balance, BalanceTrail trail) : base(null, balance, new Bets(), null) { _trail = trail; }
+
+            public void Request(SpinResponseEx spin)
+            {
+                FlushBalanceDelta(spin, null);
+                _trail.Note("request, held-back coins shown");
+                SubstractBet(spin, null);
+                _trail.Note("request, bet taken off");
+            }
+
+            public void Stop(SpinResponseEx spin) { AddBalance(spin, null); _trail.Note("stop, win shown"); }
         }
 
         [Fact]
@@ -48,22 +79,25 @@
             var machine = new GameStateMachine<SpinResponseEx>(new NodeTestGame().Game, new Pulse(), null);
             var balance = new Balance(null);
             balance.SetRealBalance(1000);
-            var component = new Component(new UserScoreService(balance, null, null, null))
+            var trail = new BalanceTrail(balance);
+            trail.Note("start");
+            var component = new Component(new UserScoreService(balance, null, null, null), trail)
             {
                 GameEnvironment = new GameEnvironment { GameStateMachine = machine, SlotState = new SlotStateProvider(machine) }
             };
             var spin = new SpinResponseEx { UserStatus = new UserStatus { Balance = 1000 }, WinAmount = 250 };
 
             component.Request(spin);
-            Assert.Equal(900, balance.DisplayBalance);
+            trail.Check("display after the first request", 900, balance.DisplayBalance);
             component.Stop(spin);
-            Assert.Equal(1150, balance.DisplayBalance);
-            Assert.Equal(1150, balance.RealBalance);
+            trail.Check("display after the stop", 1150, balance.DisplayBalance);
+            trail.Check("real balance after the stop", 1150, balance.RealBalance);
 
             balance.SetRealBalanceSilent(1650, 500); // coins the server added that are not shown yet
+            trail.Note("server coins held back");
             component.Request(new SpinResponseEx { UserStatus = new UserStatus { Balance = 1650 } });
-            Assert.Equal(0, balance.Delta);
-            Assert.Equal(1550, balance.DisplayBalance);
+            trail.Check("delta after the second request", 0, balance.Delta);
+            trail.Check("display after the second request", 1550, balance.DisplayBalance);
         }
     }
 }
